The step that turns a units index into a unit id is written out in full four times: for block 2 UNIT2, block 3 UNIT1 and UNIT2, and block 4 UNIT1. The four copies must behave identically, yet nothing keeps them in step, so a correction to one can easily miss the others. We want that step to exist once in this file and serve all four units. Results must stay exactly as they are: the same unit id for a known index, still 0 for an index the list does not contain, and no change for existing callers.

Each of the four "_cond" methods has two kinds of content. One part is specific to its scale: the units index it works from and the arguments it gives to GetTLOAttributeId, which are 1206, 1295, 1299 and 1388 with 8 as the second argument every time. The other part takes those two results and turns them into a unit id. That second part is the same code in all four places, differing only in its comments.

The shared part has a fixed sequence. It runs the list attribute's StartCompute if there is one, fetches the CAttrValueEnumList for the idx, and asks GetItem_ItemNo for the position of the units index. If the answer is not -1, it takes the entry's label, uses that number as an eAttributeIdx, reads the CAttrValueStringId held there and puts its value into newUnit.

Several details in that sequence are easy to get wrong. The list has to be computed before it is read. The label is a number that serves as an attribute index, not a text. The value -1 means no match and must never reach GetItem_Label. Today each of these is stated in four bodies, and the comments explain them unevenly: the block 2 copy spells out the label rule, while the other three leave that assignment without a word.

So the need is about upkeep rather than a wrong result. I see no difference in behaviour between the four copies as they stand. The weakness is that the agreement rests on care alone. Someone who changes how a missing entry is treated for the transducer scale of block 3 has three more places to remember, and nothing fails if one is forgotten.

I put the sequence into one private static method, LookupUnitIdByUnitsIndex, and have each "_cond" method call it once. It takes me, the list attribute, the units index, the idx and the unit id by ref. Those are the only inputs the four bodies use, so nothing has to be configured or switched inside, and no scale needs a special case.

I considered going further and letting the shared method also make the GetTLOAttributeId call, with the two table numbers handed in. I decide against it. The present calls pass literals, and literals convert to narrower integer types where an int variable does not, so I would first have to check the declared parameter types. Leaving the call where it is also keeps each scale's table number next to the units index it belongs to, which is what a reader looks for in these methods.

Folding the four methods into one is another option the code suggests, but their names have to stay. The block 2 variant is called by name from another part of the same partial class, with informObserver false and both ids passed by ref, and the others are probably referred to by name in the same fashion. Keeping all four signatures untouched means that none of those places has to change.

The unit id travels by ref rather than as a return value. The methods here already hand newUnit and oldUnit back that way, and the existing convention is that newUnit stays 0 when the lookup finds nothing. With a ref argument that is written only on a match, the choice of 0 remains with the calling method, and the shared step does not need an opinion on what "no unit" looks like. Its summary says so explicitly, because a caller who forgets to preset the value would otherwise be surprised.

Take a matching index first. Suppose the units index is 32, the list has it at item 3, and that entry's label is the number of an attribute whose string id is 77. Under the present lines itemNo is 3, the label is cast to eAttributeIdx, and newUnit becomes 77. Under the new lines the same calls run with the same arguments inside the shared method, unitId is the caller's newUnit, and it becomes 77 as well.

Now take an index the list does not contain, say 999. GetItem_ItemNo gives -1, the present lines skip the inner block, and newUnit stays 0. In the shared method the same test skips the same block, unitId is never assigned, and the caller still holds 0. What follows in each method, reading the old unit and then storing the new one, works on the same number as before.

The order of effects matters too, since StartCompute on the list may do real work. In every method the units index and the list attribute are already worked out before the shared step begins, and that remains so. Within the step the null check, the computation, the read of the list and the read of the unit attribute follow in the present order. If any of these calls throws, it throws at the same point in the sequence, only one stack frame deeper.

The comments need some attention as well. The explanations now scattered over four bodies move to the one place where the code lives, and each call keeps a single remark that newUnit stays 0 without a match, because that is the fact a reader of the calling method needs. The description at the head of the file says that every "_cond" method does the whole lookup itself, so I reword it to say that the search is shared and the storing is not.

I leave the treatment of a missing entry alone on purpose. One could argue that storing 0 over a known unit deserves a second look, but that is a question of behaviour with consequences for the values kept in that unit. Mixing it into this work would make it impossible to say that nothing changes. Once the lookup sits in one place, such a decision also becomes much easier to carry out evenly.

A test should pin the equivalence for each of the four units: one units index that the list contains, expecting the string id of the attribute its entry names, and one that it does not, expecting 0. It is also worth checking that a list attribute with a StartCompute has it run before the list is read, and that one without it is read directly. Because all four go through the same step, a table of cases over the four attributes would probably cover it with a single test body.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit attribute in step with the units index that the device reports for one scale of an
- * analog input block. Each "_cond" method reads that index, finds the matching entry in an enum
- * list attribute, takes the unit id held by the attribute that entry names, stores it in the unit
- * attribute, and hands back the new and old unit ids. Each method without "_cond" calls its
+ * analog input block. Each "_cond" method reads that index and picks the enum list attribute that
+ * belongs to its scale. One shared lookup then finds the matching entry in that list and takes the
+ * unit id held by the attribute that entry names. The "_cond" method stores the id in the unit
+ * attribute and hands back the new and old unit ids. Each method without "_cond" calls its
  * "_cond" twin with notification turned off. When the unit really changed, it either converts a
  * fixed set of dependent parameter values to the new unit or destroys those parameters, depending
  * on the index and the device interaction's state. It notifies observers once at the end.
@@ -21,6 +22,34 @@
 	{	
 
 		/// <summary>
+		/// Finds UnitsIdQualifierVar in the enum list held by UnitsIdQualifiedTLOAttrVar and puts
+		/// the string id of the matching unit into unitId. When the list has no entry for the
+		/// index, unitId keeps the value it came in with, so the caller presets whatever stands for
+		/// "no match".
+		/// </summary>
+		private static void LookupUnitIdByUnitsIndex( CAttributeComputation me, eAttributeIdx UnitsIdQualifiedTLOAttrVar, uint UnitsIdQualifierVar, global::Types.eOnOfflineIdx idx, ref ushort unitId )
+		{
+			// Runs the list attribute's own computation first, if it has one, so that the list
+			// read on the next lines is up to date for this idx.
+			if( Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute != null ) {
+				Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute( me, UnitsIdQualifiedTLOAttrVar, idx );
+			}
+			CAttrValueEnumList enumList;
+			enumList = ((DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue( UnitsIdQualifiedTLOAttrVar, idx ));
+			// GetItem_ItemNo returns -1 when no entry has this value, and then unitId is left
+			// alone.
+			int itemNo = enumList.GetItem_ItemNo( UnitsIdQualifierVar );
+			if( itemNo != -1 ) {
+				eAttributeIdx UnitsIdVar;
+				// The label of the matching entry is not text here. Its number is used directly as
+				// an attribute index, and that attribute holds the unit's string id.
+				UnitsIdVar = (eAttributeIdx)enumList.GetItem_Label( (ushort)( itemNo ) );
+				//value is a string Id
+				unitId = ((CAttrValueStringId)me.AttributeGetValue( UnitsIdVar, idx )).value;
+			}
+		}
+
+		/// <summary>
 		/// Works out the unit for block 2's UNIT2 attribute from the OUT_SCALE3 units index and
 		/// stores it in attr. newUnit and oldUnit are filled through ref. When informObserver is
 		/// true, the method clears flag 4 on attr and notifies observers itself.
@@ -39,29 +68,8 @@
 				// Gets the attribute holding the enum list that maps units indexes to unit
 				// attributes. The arguments are passed to the table lookup exactly as written.
 				eAttributeIdx UnitsIdQualifiedTLOAttrVar = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId( 1206, 8 );
-				{
-					// Runs the list attribute's own computation first, if it has one, so that the
-					// list read on the next lines is up to date for this idx.
-					if(Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute != null) Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute(  me, UnitsIdQualifiedTLOAttrVar, idx );
-				}
-				CAttrValueEnumList enumList;
-				enumList = ((DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue( UnitsIdQualifiedTLOAttrVar, idx ));
-				// GetItem_ItemNo returns -1 when no entry has this value, and then newUnit stays
-				// 0.
-				int itemNo = enumList.GetItem_ItemNo( UnitsIdQualifierVar );
-				if( itemNo != -1 ) {
-					eAttributeIdx UnitsIdVar;
-					// The label of the matching entry is not text here. Its number is used
-					// directly as an attribute index, and that attribute holds the unit's string
-					// id.
-					UnitsIdVar = (eAttributeIdx)enumList.GetItem_Label( (ushort)( itemNo ) );
-					//value is a string Id
-					{
-						CAttrValueStringId StringIdQualifierRetVarTmp;
-						StringIdQualifierRetVarTmp = (CAttrValueStringId)me.AttributeGetValue( UnitsIdVar, idx );
-						newUnit = StringIdQualifierRetVarTmp.value;
-					}
-				}
+				// newUnit stays 0 when the list has no entry for the index.
+				LookupUnitIdByUnitsIndex( me, UnitsIdQualifiedTLOAttrVar, UnitsIdQualifierVar, idx, ref newUnit );
 			}
 			// The previous unit must be read before the assignment on the next line replaces it;
 			// otherwise oldUnit would equal newUnit and callers would never see a change.
@@ -157,25 +165,8 @@
 				// A different table argument from the other "_cond" methods selects the list that
 				// belongs to this block's transducer scale.
 				eAttributeIdx UnitsIdQualifiedTLOAttrVar = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId( 1295, 8 );
-				{
-					// The list attribute is computed before it is read, as in the other "_cond"
-					// methods.
-					if(Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute != null) Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute(  me, UnitsIdQualifiedTLOAttrVar, idx );
-				}
-				CAttrValueEnumList enumList;
-				enumList = ((DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue( UnitsIdQualifiedTLOAttrVar, idx ));
-				// A result of -1 skips the block below and leaves newUnit at 0.
-				int itemNo = enumList.GetItem_ItemNo( UnitsIdQualifierVar );
-				if( itemNo != -1 ) {
-					eAttributeIdx UnitsIdVar;
-					UnitsIdVar = (eAttributeIdx)enumList.GetItem_Label( (ushort)( itemNo ) );
-					//value is a string Id
-					{
-						CAttrValueStringId StringIdQualifierRetVarTmp;
-						StringIdQualifierRetVarTmp = (CAttrValueStringId)me.AttributeGetValue( UnitsIdVar, idx );
-						newUnit = StringIdQualifierRetVarTmp.value;
-					}
-				}
+				// newUnit stays 0 when the list has no entry for the index.
+				LookupUnitIdByUnitsIndex( me, UnitsIdQualifiedTLOAttrVar, UnitsIdQualifierVar, idx, ref newUnit );
 			}
 			// Captured before the overwrite on the next line, which is what lets the caller detect
 			// a change.
@@ -326,24 +317,8 @@
 				// The first table argument differs from the transducer variant and picks this
 				// scale's enum list.
 				eAttributeIdx UnitsIdQualifiedTLOAttrVar = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId( 1299, 8 );
-				{
-					// The list's own computation, if any, runs before the list is read.
-					if(Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute != null) Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute(  me, UnitsIdQualifiedTLOAttrVar, idx );
-				}
-				CAttrValueEnumList enumList;
-				enumList = ((DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue( UnitsIdQualifiedTLOAttrVar, idx ));
-				int itemNo = enumList.GetItem_ItemNo( UnitsIdQualifierVar );
-				// Only a matching entry leads to a unit id; otherwise attr is set to 0 below.
-				if( itemNo != -1 ) {
-					eAttributeIdx UnitsIdVar;
-					UnitsIdVar = (eAttributeIdx)enumList.GetItem_Label( (ushort)( itemNo ) );
-					//value is a string Id
-					{
-						CAttrValueStringId StringIdQualifierRetVarTmp;
-						StringIdQualifierRetVarTmp = (CAttrValueStringId)me.AttributeGetValue( UnitsIdVar, idx );
-						newUnit = StringIdQualifierRetVarTmp.value;
-					}
-				}
+				// newUnit stays 0 when the list has no entry for the index.
+				LookupUnitIdByUnitsIndex( me, UnitsIdQualifiedTLOAttrVar, UnitsIdQualifierVar, idx, ref newUnit );
 			}
 			// The old value is taken first, then replaced by newUnit, which may be 0.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue( attr, idx )).value;
@@ -426,24 +401,8 @@
 				UnitsIdQualifierVar = ((Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX, idx )).value;
 				// A table argument of its own selects block 4's list.
 				eAttributeIdx UnitsIdQualifiedTLOAttrVar = AttributeIdTable.CAttributeIdTable.GetTLOAttributeId( 1388, 8 );
-				{
-					// The list attribute is computed before it is read.
-					if(Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute != null) Attribute_const[(int)UnitsIdQualifiedTLOAttrVar].StartCompute(  me, UnitsIdQualifiedTLOAttrVar, idx );
-				}
-				CAttrValueEnumList enumList;
-				enumList = ((DeviceDriver.Types.CAttrValueEnumList)me.AttributeGetValue( UnitsIdQualifiedTLOAttrVar, idx ));
-				// -1 means no entry matched the index.
-				int itemNo = enumList.GetItem_ItemNo( UnitsIdQualifierVar );
-				if( itemNo != -1 ) {
-					eAttributeIdx UnitsIdVar;
-					UnitsIdVar = (eAttributeIdx)enumList.GetItem_Label( (ushort)( itemNo ) );
-					//value is a string Id
-					{
-						CAttrValueStringId StringIdQualifierRetVarTmp;
-						StringIdQualifierRetVarTmp = (CAttrValueStringId)me.AttributeGetValue( UnitsIdVar, idx );
-						newUnit = StringIdQualifierRetVarTmp.value;
-					}
-				}
+				// newUnit stays 0 when the list has no entry for the index.
+				LookupUnitIdByUnitsIndex( me, UnitsIdQualifiedTLOAttrVar, UnitsIdQualifierVar, idx, ref newUnit );
 			}
 			// Read before the overwrite so that the caller can compare old with new.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue( attr, idx )).value;
